When a cached download goes wrong, the errors say little about what failed and can leave callers stuck. A non-success status surfaces only as the framework's generic status message, with no request URI. If the body was stored but the cache entry then cannot be opened, the failure is an unrelated argument error. If that happens while answering merged requests, some of those requests never complete at all.

Every failure should name the request it belongs to, say why it failed, and reach every merged request, so that none is left waiting forever.

`LoadAndStore` sends the request and calls `EnsureSuccessStatusCode`. It then awaits `_cacheManager.Store` and completes the waiters. Finally it opens the cache entry again for its own caller. A failing status therefore reaches the caller and every waiter as the stock `HttpRequestException`. Its message carries the status code and reason but not the URI. In a loader that fetches many images, that is a poor clue.

A worse gap sits in `SetResultForWaitingTasks`. It first calls `GetWaitingTaskCompletionSources`, which removes the hash from `WaitersMap`. Only then does it loop, opening a stream and calling `SetResult` for each waiter. If `_cacheManager.Open(hash)` returns null partway through, `new StreamContent(stream)` rejects it. A failing `stream.Length` would do the same. The exception leaves the loop and lands in the `catch (Exception ex)` of `LoadAndStore`, which calls `SetExceptionForWaitingTasks`. That method asks for the list again, gets null because the key is already gone, and does nothing. The waiter that failed and every waiter after it stay incomplete forever. The same null stream on the caller's own path gives the caller only an argument error about a null content stream, which names neither the hash nor the URI.

I do not want to keep the key in the map until every waiter is served. The map entry is what lets new requests join a load. Keeping it longer would change merge behaviour and lock timing. The cleaner fix is to make the loop itself total. Each waiter gets its stream and response inside its own try block. Any exception is set on that same waiter with `SetException`. Then no exception escapes after the list has left the map, and every waiter ends in exactly one state. `SetResult` and `SetException` cannot collide, because a waiter is touched once.

For the missing entry I add a small helper, `OpenStoredStream(hash, requestUri)`. It calls `_cacheManager.Open(hash)` and throws an `InvalidOperationException` when the result is null. The message names the URI and the hash and says the entry could not be opened after it was stored. Both the waiter loop and the caller's path in `LoadAndStore` use it. Callers and waiters therefore see the same explanation.

The cache-hit path in `SendAsync` keeps using `Open` directly. There, a null stream is a legitimate miss, as its comment says. `SetResultForWaitingTasks` needs the URI for the message, so it gains a `Uri` parameter. `LoadAndStore` passes `request.RequestUri`. The method is private, so nothing outside is affected.

For the status check, I replace `EnsureSuccessStatusCode` with an explicit test of `IsSuccessStatusCode`. It throws an `HttpRequestException` built from the request URI, the numeric status and the reason phrase. The exception type stays the same, so existing catch blocks still match, and the waiters still receive that exact exception through the existing catch. The failed response is disposed before throwing, as `EnsureSuccessStatusCode` disposes its content. The comment above it is extended to mention what the message holds.

For example, take a 404 with reason "Not Found" for some image URI. Today the message is the framework's generic non-success text with 404 and "Not Found". With the change it reads "Request <uri> failed with status 404 (Not Found); nothing was cached". Now suppose a successful 200 where `Open` returns null after `Store`, with two waiters queued. Today the first waiter's response construction throws, the caller faults with an argument error, and both waiters hang. With the change, both waiters and the caller fault with the `InvalidOperationException` naming the URI and hash. The cancellation path and the ordering of waiters before the caller stay as they are.

A test should pin down that a 500 response faults the caller and all waiters with an `HttpRequestException` whose message contains the URI. It should also check that a cache manager returning null from `Open` after `Store` completes every waiter with a fault rather than leaving any task pending.

@@ -130,15 +130,22 @@
             {
                 var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 // A non-success status throws here, so nothing is stored and the waiters receive
-                // that exception.
-                response.EnsureSuccessStatusCode();
+                // that exception. The message names the request and the status it got.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var message = string.Format(
+                        "Request {0} failed with status {1} ({2}); nothing was cached",
+                        request.RequestUri, (int)response.StatusCode, response.ReasonPhrase);
+                    response.Dispose();
+                    throw new HttpRequestException(message);
+                }
 
                 // The body must be stored before any waiter or the caller opens the hash.
                 await _cacheManager.Store(response.Content, hash);
                 
                 // Waiters are completed before the caller's own response is built.
-                SetResultForWaitingTasks(hash, response);
-                var cachedStream = _cacheManager.Open(hash);
+                SetResultForWaitingTasks(hash, request.RequestUri, response);
+                var cachedStream = OpenStoredStream(hash, request.RequestUri);
                 return CreateHttpResponseFromStream(response, cachedStream);
             }
             catch (OperationCanceledException)
@@ -154,18 +161,43 @@
             }
         }
 
-        private void SetResultForWaitingTasks(string hash, HttpResponseMessage result)
+        private void SetResultForWaitingTasks(string hash, Uri requestUri, HttpResponseMessage result)
         {
             var tasks = GetWaitingTaskCompletionSources(hash);
             if (tasks != null)
             {
                 foreach (var waiter in tasks)
                 {
-                    // Each waiter opens its own stream so readers never share a position.
-                    var cachedStream = _cacheManager.Open(hash);
-                    waiter.SetResult(CreateHttpResponseFromStream(result, cachedStream));
-                }
-            }
+                    // The list is already out of the map, so a failure must reach this waiter
+                    // directly; otherwise it and the ones after it would never complete.
+                    try
+                    {
+                        // Each waiter opens its own stream so readers never share a position.
+                        var cachedStream = OpenStoredStream(hash, requestUri);
+                        waiter.SetResult(CreateHttpResponseFromStream(result, cachedStream));
+                    }
+                    catch (Exception ex)
+                    {
+                        waiter.SetException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry LoadAndStore has just written. A null stream here means the store left
+        /// no readable entry, which is reported with the URI and hash.
+        /// </summary>
+        private System.IO.Stream OpenStoredStream(string hash, Uri requestUri)
+        {
+            var stream = _cacheManager.Open(hash);
+            if (stream == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Response for {0} was stored under hash {1}, but the cache entry could not be opened",
+                    requestUri, hash));
+            }
+            return stream;
         }
 
         private void SetExceptionForWaitingTasks(string hash, Exception exception)
